The terminal upgrade list can offer setup files that cannot be installed. A file whose name lacks the underscore before the version, has a differently cased prefix or extension, or has a longer extension gets a label that no longer leads back to it. Every entry offered should lead to its own file. Files that don't follow the naming scheme should not be listed, and a device holding only those should give the existing no-upgrade-files warning.

SKContinue searches the upgrade directory, turns each path into a short label and hands the labels to the list selector. The comment on that loop says EventHandler rebuilds the full name from the label, so the label is only useful if adding the prefix with its underscore and ".exe" gives the original name again. The present code doesn't ensure that. The search pattern has no underscore, while the stripping looks for the prefix with one, and each removal is skipped without notice when IndexOf finds nothing.

Take a file named with the setup prefix directly followed by 3.0.exe. It matches the pattern, but the underscore form isn't found, so the label keeps the whole prefix and loses only ".exe". Rebuilding then puts a second prefix in front and names a file that isn't on the device. A properly prefixed name ending in _3.0.EXE fails in a similar way: Windows matches it without regard to case, the case-sensitive IndexOf leaves the extension in place, and the label 3.0.EXE rebuilds to a name ending in 3.0.EXE.exe. The operator picks an entry that looks valid, and the upgrade probably ends without starting the installer.

I want the search itself to enforce the naming scheme. With the underscore in the pattern, the first file is never offered. If it is the only one, files.Length is 0 and the existing warning appears while the operator can still insert another device. The second file stays in the list, and its label becomes 3.0, which rebuilds to a name differing from the real one only in the case of the extension; Windows treats those as the same file. An ordinary _3.0.exe still gives 3.0. The pattern alone isn't quite enough, because on .NET Framework a three-letter extension in a search pattern also matches longer extensions such as ".exe1". For that reason I check the ending again, ignoring case, before the array is counted.

Once every name is known to start with the prefix and end in ".exe", the three conditional removals have no purpose. Path.GetFileNameWithoutExtension drops the directory and the extension, and Substring drops the prefix by length, so its casing doesn't matter. Substring can't run out of range, since the pattern guarantees the prefix. It also means the label no longer depends on how UPGRADE_PATH is written, for instance whether it ends in a separator. The alternative is to remember a full path for each label, which would make names without the underscore installable. That adds state between opening the list and reading the selection, only to accept names outside the scheme the rebuild already assumes, so I prefer to tighten the search.

A test should use a directory holding a regular name, an upper-case variant with another version, a name without the underscore and one ending in .exe1. It should expect exactly two labels, each rebuilding to an existing file. A second case with only the last two files should reach the warning and open no list. PipetteTerminalMain creates the component with no arguments, and that is unaffected.

@@ -71,7 +71,13 @@
 			// list.
 			if (Directory.Exists(UIAppConstants.UPGRADE_PATH))
 			{
-				String[] files = Directory.GetFiles(UIAppConstants.UPGRADE_PATH, "JalbevioPipetteTerminalSetup*.exe");
+				// Only names that EventHandler can rebuild from a label are offered: the prefix with
+				// its underscore, the label, then ".exe". The ending is checked again because the
+				// search pattern can also match longer extensions such as ".exe1".
+				const string prefix = "JalbevioPipetteTerminalSetup_";
+				String[] files = Array.FindAll(
+					Directory.GetFiles(UIAppConstants.UPGRADE_PATH, prefix + "*.exe"),
+					file => file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
 				if (files.Length == 0)
 				{
 					_pc.InvokeContinue(MessageIconType.WARNING, Properties.Resources.PID_MT_TERMINAL_SOFTWARE_UPGRADE, Properties.Resources.PID_MS_Device_does_not_contain_any_upgrade_files + "\n" + Properties.Resources.PID_MS_Insert_another_device_before_continuing, 0, 0, null);
@@ -79,28 +85,12 @@
 				}
 				else
 				{
-					// Each path is cut down to its label by removing the first UPGRADE_PATH,
-					// prefix and ".exe" occurrence, each only if present. For example, a name
-					// ending in JalbevioPipetteTerminalSetup_3.0.exe leaves 3.0 once the directory
-					// part is gone. EventHandler rebuilds the full name from that label.
+					// Each path is cut down to its label: the file name without directory, prefix
+					// and extension. For example, a name ending in _3.0.exe leaves 3.0.
+					// EventHandler rebuilds the full name from that label.
 					for (int i = 0; i < files.Length; i++)
 					{
-						int index = files[i].IndexOf(UIAppConstants.UPGRADE_PATH);
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, UIAppConstants.UPGRADE_PATH.Length);
-						}
-						index = files[i].IndexOf("JalbevioPipetteTerminalSetup_");
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, "JalbevioPipetteTerminalSetup_".Length);
-						}
-
-						index = files[i].IndexOf(".exe");
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, ".exe".Length);
-						}
+						files[i] = Path.GetFileNameWithoutExtension(files[i]).Substring(prefix.Length);
 					}
 
 					_ls.Invoke(files, Properties.Resources.PID_MT_TERMINAL_SOFTWARE_UPGRADE, Properties.Resources.PID_MS_Select_the_upgrade_to_apply);
